The report service can print every result that a template produces, but it cannot save them. A caller that wants the files on disk has to build the document and loop over the results itself. Doing that by hand is fragile. Every file name is stamped with the current time to the second, so two results with the same file name saved in the same second get identical names and collide. The service should save all results of a template in one call, and give each result a distinct file name. There should also be a simple variant for the common case.

The class builds documents through `CreateDocument`, which sends a CREATE_DOCUMENT process with the template, the config path and the two fetch flags, and casts the reply to `ReportResults`. For printing there is a full set of entry points. `PrintAllReports` creates the document and sends each `ReportResult` to `PrintReport`. `ShowReport`, `ShowReportOptional` and `ShowReportWithOptions` are thin wrappers that fix the fetch flags. Saving has none of this. There is only `SaveReportFile`, which handles one result the caller already holds.

The cause of the gap is plain. Nothing combines `CreateDocument` with `SaveReportFile` the way `PrintAllReports` combines it with `PrintReport`. A caller who wants to export a template has to repeat the cast and the loop. That caller also runs into a naming problem the current code does not handle.

`SaveReportFile` reads `DateTime.Now` inside its own `String.Format` call and formats it as `yyyy-MM-dd HH-mm-ss`. The only thing that separates two saved files is the result's `FileName` plus a timestamp with a resolution of one second. Suppose a template returns two results both named "Invoice.pdf" and the clock reads 2024-03-01 14:05:09 for both calls. Today both become "Invoice - 2024-03-01 14-05-09.pdf". The second save probably overwrites the first or stops to ask, depending on how `FileManager.SaveFile` treats an existing file. There is a second, quieter problem. A loop that crosses a second boundary stamps files from one export with different times, so the files of a single run no longer sort together.

I plan to add a `SaveAllReports` method that mirrors the signature style of `PrintAllReports`. It takes the data, the template, both fetch flags, and then the three things `SaveReportFile` already needs: `openFile`, `showDialog` and `folder`. Next to it goes an `ExportReport` wrapper that mirrors `ShowReport`. It always fetches, never smart-fetches, opens nothing and shows no dialog. Its only extra argument is the target folder. These are the two names callers will use, so I keep them parallel to the print side.

To fix the names, I capture the timestamp once per export. I also count how often each file name has occurred so far in that export. The counting uses a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`. Windows file names are not case-sensitive, so "Invoice.pdf" and "INVOICE.pdf" would collide on disk and must share a counter. The first occurrence gets no suffix. Later ones get " (2)", " (3)" and so on, placed after the timestamp and before the extension, so the file keeps its type. With the example above, the new code produces "Invoice - 2024-03-01 14-05-09.pdf" and "Invoice - 2024-03-01 14-05-09 (2).pdf". A result named "Summary" with no extension that occurs twice gives "Summary - 2024-03-01 14-05-09" and "Summary - 2024-03-01 14-05-09 (2)".

I considered making unique names in the loop by tweaking the date format, for example adding milliseconds. That would change the name of every file saved through the existing single-result path. It also would not guarantee uniqueness, because two calls can land in the same millisecond. A suffix that appears only when a name repeats leaves the ordinary case looking exactly as it does today.

To share the formatting, the public `SaveReportFile(result, openFile, showDialog, folder)` keeps its signature. It now forwards to a private overload that also takes the stamp and the copy number, passing `DateTime.Now` and 1. Copy number 1 produces an empty suffix. The single-result path therefore formats exactly as before: same pattern, same hyphenated time, same placement of the extension. Any existing caller keeps getting the same file names. Overload resolution is safe, because the four-argument call can only bind to the four-parameter method.

There is one edge case in the counting. `Path.GetExtension` tolerates a null `FileName`, and the current formatting just prints nothing for it, but a dictionary key cannot be null. So I fold a null `FileName` into the empty string for the counter only. The formatted name still comes from `result.FileName`, exactly as the single-result path does. An empty `ReportResults` saves nothing, just as `PrintAllReports` prints nothing for an empty set. If `showDialog` is true, the user sees one dialog per result, which matches how printing behaves. Files are saved in result order, so the suffix numbers follow that order.

I also update the comment in the extension branch, which says the timestamp is "simply appended" when there is no extension. That stays true, but the copy suffix now sits in both shapes of name, and the comment should say where. I also add a note in `SaveAllReports` saying that all files of one export share a single timestamp. `System.Collections.Generic` has to be imported for the dictionary. Nothing else in the file changes. The printing methods, `CreateDocument` and the config path are untouched.

A test should pin down several things. With a fixed stamp and copy number 1, the private formatter must produce the same string the old code produced, both with and without an extension. In a results set with two equal names and one distinct name, only the second equal name gets " (2)". Names that differ only in case must share a counter. All files of one export must carry the same timestamp even if the clock ticks between saves. `ExportReport` should be checked to call through with fetch true, smart-fetch false, and open and dialog both off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using VCLib.Common;
@@ -53,20 +54,28 @@
         internal static void SaveReportFile(VCLib.Common.Collections.ReportResult result, bool openFile, bool showDialog,
             string folder)
         {
+            SaveReportFile(result, openFile, showDialog, folder, DateTime.Now, 1);
+        }
+
+        private static void SaveReportFile(VCLib.Common.Collections.ReportResult result, bool openFile, bool showDialog,
+            string folder, DateTime stamp, int copy)
+        {
             string fileName;
             string extension = Path.GetExtension(result.FileName);
+            // The first copy of a name has no suffix; later copies get " (2)", " (3)", ...
+            string copySuffix = copy > 1 ? String.Format(" ({0})", copy) : String.Empty;
             if (String.IsNullOrEmpty(extension))
             {
                 // The time uses hyphens rather than colons because Windows rejects ':' in file
                 // names.
-                fileName = String.Format("{0} - {1:yyyy-MM-dd HH-mm-ss}", result.FileName, DateTime.Now);
+                fileName = String.Format("{0} - {1:yyyy-MM-dd HH-mm-ss}{2}", result.FileName, stamp, copySuffix);
             }
             else
             {
-                // The timestamp goes before the extension so the file keeps its type, e.g.
-                // "Sales.pdf" becomes "Sales - yyyy-MM-dd HH-mm-ss.pdf". Without an extension it
-                // is simply appended.
-                fileName = String.Format("{0} - {1:yyyy-MM-dd HH-mm-ss}{2}", Path.GetFileNameWithoutExtension(result.FileName), DateTime.Now, extension);
+                // The timestamp and copy suffix go before the extension so the file keeps its
+                // type, e.g. "Sales.pdf" becomes "Sales - yyyy-MM-dd HH-mm-ss.pdf". Without an
+                // extension they are simply appended.
+                fileName = String.Format("{0} - {1:yyyy-MM-dd HH-mm-ss}{2}{3}", Path.GetFileNameWithoutExtension(result.FileName), stamp, copySuffix, extension);
             }
             FileManager.SaveFile(fileName, result.Content, null, showDialog, openFile, folder);
         }
@@ -87,6 +96,13 @@
             PrintAllReports(data, template, true, false, showDialog, option);
         }
 
+        internal static void ExportReport(object data, string template, string folder)
+        {
+            // Always fetches, never smart-fetches, does not open the files and shows no save
+            // dialog.
+            SaveAllReports(data, template, true, false, false, false, folder);
+        }
+
         internal static void PrintAllReports(object data, string template, bool needFetch, bool smartFetch, bool showDialog, bool option)
         {
             VCLib.Common.Collections.ReportResults results = CreateDocument(data, template, needFetch, smartFetch);
@@ -96,5 +112,25 @@
                 PrintReport(result, showDialog);
             }
         }
+
+        internal static void SaveAllReports(object data, string template, bool needFetch, bool smartFetch, bool openFile,
+            bool showDialog, string folder)
+        {
+            VCLib.Common.Collections.ReportResults results = CreateDocument(data, template, needFetch, smartFetch);
+            // All files of one export share a single timestamp. Results whose file names repeat
+            // (ignoring case, as Windows does) get a copy suffix so they do not overwrite each
+            // other. An empty result set saves nothing.
+            DateTime stamp = DateTime.Now;
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (VCLib.Common.Collections.ReportResult result in results)
+            {
+                string key = result.FileName ?? String.Empty;
+                int copy;
+                seen.TryGetValue(key, out copy);
+                copy++;
+                seen[key] = copy;
+                SaveReportFile(result, openFile, showDialog, folder, stamp, copy);
+            }
+        }
     }
 }
